The Series3Backup and JniorIni tests leave several edges unchecked. Nothing confirms that the SharpZipLib assembly resolved from the exe is the real, usable library. The "root files only" rule is pinned for devices but not for a macro that exists only under flash/. For Modbus, nothing covers an ini with no MODBUS section, or a stray Enabled=false in a section that comes before MODBUS. The IpConfig split is only tested with a section that ends at another header, not one that ends the file. Please cover these cases so regressions in the upgrade path are caught.

The tests now pin the main paths of the upgrade tool's backup handling, but each test stops one case short of its own claim. I want to close those gaps in the same style, using only behaviour the existing comments already state. I am not inventing new rules for the classes under test.

In the resolver test, the handler is invoked with a full assembly name. The only assertion is that the returned assembly's simple name is "ICSharpCode.SharpZipLib". That would also pass for any assembly that merely carries that name. The point of embedding the library is that zip reading works, so I will also check that `loaded.GetType("ICSharpCode.SharpZipLib.Zip.ZipFile")` is not null. That type is part of the library's public surface. This is a cheap way to show the resolver handed back the actual library rather than some empty match.

The extraction test states that only root macro and devices files are taken. The null-path case, though, only uses a zip whose devices file sits under flash/ and that has no macro at all. So MacroFile being null there says nothing about the flash/ rule for macros. I will add a backup holding flash/jnior.ini, flash/macro.csv and a root devices_1.csv. Today's behaviour, as the first case shows, ignores flash/macro.csv even when it appears first. So MacroFile should be null while DevicesFile is still extracted with content "devices one". That one input pins both halves: flash/ is skipped for macros, and a missing macro does not stop the devices file from being found.

In the same test I will also assert that the extracted jnior.ini is named "jnior.ini". The first zip only contains flash/jnior.ini, and the content check already proves it was taken. The name check guards against the file landing under some other name, which later steps would then fail to find.

For Modbus, the test name says "enabled unless the ini says false". The covered cases are a false value in MODBUS, a false value in a later section, and a MODBUS section without the key. Two inputs are missing. With "[Device]\r\nName=S3\r\n" there is no MODBUS section at all, and by the stated rule IsModbusEnabled() should be true. With "[Other]\r\nEnabled=false\r\n[MODBUS]\r\nPort=502\r\n", the false value comes before the MODBUS header. A reader that matched the key before checking the section would wrongly return false. The existing case only puts the foreign section after MODBUS, where a parser that stops at the next header would pass by accident. Both new cases should give true.

The IpConfig test feeds jnior.ini with a "[MODBUS]" header after IpConfig. So it only proves the section ends at the next header. A section that runs to the end of the file takes a different exit path in any line scanner. That is the classic spot for dropping the last line or leaving it behind. I will add a separate test writing "[Device]", "Name=S3", "[IpConfig]", "IPAddress=10.0.0.5", "DHCP=false". After RemoveIpInformation, the config ini at GetConfigIniPath() should hold just "[Device]", "Name=S3". Beside it, ip.ini should hold "[IpConfig]", "IPAddress=10.0.0.5", "DHCP=false". It uses a fresh temp directory, as the existing test does, so the two tests never share an ip.ini.

I considered folding the end-of-file case into the existing IpConfig test by rewriting the same jnior.ini. But RemoveIpInformation writes ip.ini and changes the config file, and a second call on an already split file tests something else. A separate fact keeps each scenario independent and its failure message clear.

I also thought about a jnior.ini with no IpConfig section, but the existing lines say nothing about whether ip.ini is then written, left absent or left empty. Pinning any of those would be guessing. The same goes for a blank ini for Modbus. I am leaving those out.

No existing assertion changes. Every new check follows from a comment already in the file: root-only extraction, MODBUS-only counting, the default of enabled, and the IpConfig lines moving with their header into ip.ini.

@@ -22,6 +22,8 @@
             // which is the only thing the assertion checks.
             Assembly loaded = (Assembly)handler.Invoke(null, new Object[] { null, new ResolveEventArgs("ICSharpCode.SharpZipLib, Version=1.3.2.0, Culture=neutral") });
             Assert.Equal("ICSharpCode.SharpZipLib", loaded.GetName().Name);
+            // The resolved assembly is the usable library itself: its zip reader type loads from it.
+            Assert.NotNull(loaded.GetType("ICSharpCode.SharpZipLib.Zip.ZipFile"));
             // An unknown name gives null, which lets the runtime keep searching elsewhere.
             Assert.Null(handler.Invoke(null, new Object[] { null, new ResolveEventArgs("Other.Library") }));
         }
@@ -44,6 +46,7 @@
 
             // The extracted jnior.ini keeps its content exactly, CRLF line ends included.
             Assert.Equal("[MODBUS]\r\nEnabled=false\r\n", File.ReadAllText(backup.JniorIniFile));
+            Assert.Equal("jnior.ini", Path.GetFileName(backup.JniorIniFile));
             Assert.Equal("macro_1.csv", Path.GetFileName(backup.MacroFile));
             Assert.Equal("macro one", File.ReadAllText(backup.MacroFile));
             Assert.Equal("devices one", File.ReadAllText(backup.DevicesFile));
@@ -54,6 +57,13 @@
             backup.Process();
             Assert.Null(backup.MacroFile);
             Assert.Null(backup.DevicesFile);
+
+            // A macro that exists only under flash/ is skipped the same way, while a root devices
+            // file in the same backup is still extracted.
+            backup = new Series3Backup(Backups.Create("flash/jnior.ini", "[MODBUS]\r\n", "flash/macro.csv", "not this one", "devices_1.csv", "devices one"));
+            backup.Process();
+            Assert.Null(backup.MacroFile);
+            Assert.Equal("devices one", File.ReadAllText(backup.DevicesFile));
         }
 
         [Fact]
@@ -67,6 +77,10 @@
             Assert.True(Backups.Process("[MODBUS]\r\nEnabled=true\r\n[Other]\r\nEnabled=false\r\n").IsModbusEnabled());
             // With no Enabled key at all, Modbus counts as enabled.
             Assert.True(Backups.Process("[MODBUS]\r\nPort=502\r\n").IsModbusEnabled());
+            // With no MODBUS section at all, Modbus also counts as enabled.
+            Assert.True(Backups.Process("[Device]\r\nName=S3\r\n").IsModbusEnabled());
+            // Enabled=false in a section before MODBUS is ignored as well.
+            Assert.True(Backups.Process("[Other]\r\nEnabled=false\r\n[MODBUS]\r\nPort=502\r\n").IsModbusEnabled());
         }
 
         [Fact]
@@ -85,5 +99,21 @@
             // ip.ini is written beside jnior.ini and holds the section header and its lines.
             Assert.Equal(new[] { "[IpConfig]", "IPAddress=10.0.0.5" }, File.ReadAllLines(Path.Combine(dir, "ip.ini")));
         }
+
+        [Fact]
+        public void RemoveIpInformationTakesAnIpConfigSectionThatEndsTheFile()
+        {
+            String dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(Path.Combine(dir, "jnior.ini"), new[] { "[Device]", "Name=S3", "[IpConfig]", "IPAddress=10.0.0.5", "DHCP=false" });
+            JniorIni jniorIni = new JniorIni(Path.Combine(dir, "jnior.ini"));
+
+            jniorIni.RemoveIpInformation();
+
+            // With no later section header, IpConfig runs to the end of the file and every one of
+            // its lines, the last included, moves to ip.ini.
+            Assert.Equal(new[] { "[Device]", "Name=S3" }, File.ReadAllLines(jniorIni.GetConfigIniPath()));
+            Assert.Equal(new[] { "[IpConfig]", "IPAddress=10.0.0.5", "DHCP=false" }, File.ReadAllLines(Path.Combine(dir, "ip.ini")));
+        }
     }
 }
